Relative search dates such as "last 28 days", "yesterday" or "since last run" are described only in comments, so each place that needs real dates has to work them out itself and may count differently. Provide one shared way to get the first and last day a relative date covers, given the current day and an optional last run. Existing values must keep their names and numbers.

SearchDateRelativeType names periods but gives no way to turn them into dates. The comment on Last28Days says it is 28 days less than today, and the one on SinceLastRun says it is the day of the last search, if there is one. That is all a consumer gets. Whoever filters by such a value has to write the arithmetic, and has to decide alone whether the time of day counts and what happens when no search has run yet. Two consumers can easily disagree by a day.

I want the rule to sit beside the enums, as two extension methods: GetStartDate for the first day covered and GetEndDate for the last. One start date is not enough, because Yesterday has to stop before today, while the other periods run up to today. I leave the enum members alone, since the type is probably bound through its converter and may be saved with searches, so new or renumbered values would be a risk this need does not justify. Today comes in as a parameter instead of being read from the clock, because only the caller knows whose day is meant, and it also makes the result predictable in a test.

The day counts follow the wording of the comments literally. With today given as 29 March 2024 14:30, Last28Days at present yields only the enum value and its comment. With the new methods it starts on 1 March 2024 and ends on 29 March 2024, both at midnight. That is 29 calendar days including today, which is what "28 days less than today" says, and I prefer honouring that to quietly redefining it. Yesterday for the same input gives 28 March 2024 for both start and end.

SinceLastRun needs a date the enum cannot hold, so it is passed in as a nullable value and cut to its day. When it is null the start is null as well, meaning no lower limit, so a first run covers everything up to today. I extend the comment on that member so the expectation is stated where people look. DontFilter and NotSpecified return null from both methods, which reads as no limit at all. The end is a whole day, so a caller comparing timestamps must include all of that day; the summary on the class says both dates are inclusive. A last run later than today would give a start after the end, which I leave as an empty period and do not correct.

Tests should pin both dates for every member using a today with a time part, SinceLastRun with and without a last run, and the null results for DontFilter and NotSpecified. Code elsewhere that already computes these dates probably exists, and its day counts still have to be checked before it moves over. Nothing calls the new methods on its own, so current behaviour stays as it is.

@@ -151,6 +151,7 @@
         ///enum denoting the relative date of the 28 days less than today
         Last28Days,
         ///enum denoting the relative date of the day that the last search was run (if there is one)
+        ///that day is not known here, so it must be passed to GetStartDate. Without it there is no start date
         SinceLastRun,
     }
 
@@ -163,6 +164,41 @@
 		NotSpecified,
 		Relative,
 		Absolute
+	}
+
+	/// <summary>
+	/// Turns a SearchDateRelativeType into the days it covers. Both days are inclusive and have no time part.
+	/// </summary>
+	public static class SearchDateRelativeTypeExtensions
+	{
+		/// <summary>
+		/// First day covered, or null when there is no lower limit.
+		/// lastRun is only used by SinceLastRun, and is null if the search has not run yet.
+		/// </summary>
+		public static DateTime? GetStartDate(this SearchDateRelativeType relativeType, DateTime today, DateTime? lastRun)
+		{
+			switch (relativeType)
+			{
+				case SearchDateRelativeType.Today:			return today.Date;
+				case SearchDateRelativeType.Yesterday:		return today.Date.AddDays(-1);
+				case SearchDateRelativeType.Last7Days:		return today.Date.AddDays(-7);
+				case SearchDateRelativeType.Last14Days:		return today.Date.AddDays(-14);
+				case SearchDateRelativeType.Last28Days:		return today.Date.AddDays(-28);
+				case SearchDateRelativeType.SinceLastRun:	return lastRun.HasValue ? lastRun.Value.Date : (DateTime?)null;
+				default:									return null;
+			}
+		}
+
+		/// <summary>
+		/// Last day covered, or null when no date filter applies.
+		/// </summary>
+		public static DateTime? GetEndDate(this SearchDateRelativeType relativeType, DateTime today)
+		{
+			if (relativeType == SearchDateRelativeType.DontFilter || relativeType == SearchDateRelativeType.NotSpecified)
+				return null;
+
+			return relativeType == SearchDateRelativeType.Yesterday ? today.Date.AddDays(-1) : today.Date;
+		}
 	}
 
 	/// <summary>
